Switching a barcode's graphics unit, or giving its sizes in centimetres or inches, produces wrong pixel sizes. One inch at 96 dpi becomes 93 pixels instead of 96, and switching from pixels to inches and back shrinks the value every time. Centimetre results also disagree with inch results for the same pixel count.

Conversions to and from pixels should follow the actual resolution, land on the nearest whole pixel, and bring a whole pixel size back unchanged after a round trip. The one-pixel minimum must stay, as must centimetre-to-inch results and the existing method signatures. Rendered sizes may change slightly as a result.

The root of the problem is the pixels-per-centimetre figure. `convertDPI2PPC` divides the resolution by 2.54 and casts to `int`, so 96 dpi becomes 37 although the true value is about 37.795, and 300 dpi becomes 118 instead of about 118.11. Every conversion that uses this figure inherits the loss. The relative error depends on the fraction that is cut off, and at 96 dpi it is about two percent.

The second loss is in `getSizePixelfromCM`, which multiplies by that whole figure and then casts the product to `int`. Both steps cut downwards for positive sizes, so the errors add up instead of cancelling. `getSizePixelfromInch` suffers too, because it converts inches to centimetres first and hands the result to the centimetre method, although the resolution is already defined per inch.

One inch at 96 dpi shows the effect clearly. The present lines compute 2.54 times 37, which is 93.98, and the cast leaves 93 pixels. Under the new lines the calculation is 1 times 96, so the answer is 96. At 300 dpi the same inch gives 299 today and will give 300.

The two directions also disagree with each other. In `getSize`, going from pixels to inches divides by `resolution` directly, while the way back goes through the truncated figure. Starting from 96 pixels at 96 dpi, the present code gives 1 inch and then 93 pixels. Repeating the switch gives 0.96875 inch and then 91 pixels, so the size drifts downwards each time.

This matters because the barcode classes call `getSize` with an old unit and a new unit and store the result back into the same field, for margins as well as for the module size. A drift inside one call therefore becomes the new stored value. With an exact factor in both directions, 96 pixels becomes 1 inch and then 96 pixels again, however often the unit changes.

Pixels to centimetres has its own inconsistency. Today 96 pixels at 96 dpi gives 96 / 37, about 2.595 cm, and converting that to inches gives about 1.02 instead of the 1 inch that the direct path returns. I want `getSize` and `getSizeCM` to use the same unrounded figure, so that both give 2.54 cm here. For `getSizeCM`, 236 pixels at 300 dpi will change from exactly 2 cm to about 1.998 cm, which is the correct value.

I considered making `convertDPI2PPC` itself return a fractional number. It is public and returns `int`, so changing its type could break code that assigns the result to an integer, and rounding it to 38 would only move the error to the other side. I leave its result as it is and add a private `convertDPI2ExactPPC` beside it. The public method then casts the exact value, so the division by 2.54 for the resolution is written in one place.

Removing the truncated factor is not enough, because sizes are stored as `float`. The nearest `float` to 2.54 is slightly below it, and multiplied by 96 / 2.54 it comes out a tiny fraction under 96. A plain cast would turn that into 95, so a pixel to centimetre to pixel round trip would still lose a pixel. Rounding to the nearest whole pixel absorbs this noise, and it is also the fairer choice when a physical size falls between two pixels.

For the rounding mode I choose `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends halves to the even neighbour, so 1.5 and 2.5 pixels would both become 2. That is surprising for someone who increases a width in steps. Away from zero gives 2 and 3, which is easier to predict. A negative half rounds to the larger magnitude, which only shows when `allow0` is true.

The `allow0` rule has to survive. `getSizePixelfromCM` raises a result below 1 to 1 when zero is not allowed, and I move that check into `roundToPixel`, after the rounding. The inch method gets the same protection by calling the same helper. A margin that works out to 0.4 pixels still becomes 0 when zero is allowed, and a module size of 0.4 pixels still becomes 1 when it is not.

Some visible output will change, and that is the purpose. A module size of 0.05 cm at 96 dpi is 1.85 pixels under the present factor and is cut to 1, while the exact value is about 1.89 and rounds to 2. A barcode that uses such a size in its pixel calculation probably becomes noticeably wider, but it also comes closer to the requested measurement. Whether the barcode engine does its own conversion after `setUOM` still has to be checked, since that part is not affected by this work.

`getSize` itself benefits from a clearer shape. The centimetre and inch pair has a fixed ratio and needs no resolution, so I return early for both directions and keep the present `2.54f` expressions, which means those results stay the same to the last bit. After that, each remaining case has pixels on one side, and a `switch` on `from` sends it to the matching method. The `default` label keeps the present fallback, where any source that is neither centimetres nor inches is treated as pixels. The pixel to inch result stays `size / resolution`.

Very low resolutions improve as a side effect. At 2 dpi the truncated figure is 0, so a pixel to centimetre conversion divides by zero and returns infinity, while the exact figure of about 0.787 gives a finite size. A resolution of 0 still divides by zero in floating point, as it does now. I add no new exception for it, because callers do not expect one from these methods.

A test should pin the known values first: 1 inch gives 96 pixels at 96 dpi and 300 at 300 dpi, and 1 cm at 96 dpi gives 38. It should then send whole pixel counts through centimetres and through inches at 72, 96, 203, 300 and 600 dpi and expect the same count back. Two more cases belong there: 5.08 cm still gives 2 inches, and a tiny size gives 1 or 0 depending on `allow0`. Finally, `convertDPI2PPC(300)` should still return 118, so that anyone relying on the whole figure is covered.

@@ -3,8 +3,8 @@
  * options, image formats, fonts and sizes. The parseParamter methods all go through
  * parseParamterString, which returns the first matching query key or the string form of the
  * caller's default, and then convert that text to the wanted type. The size methods convert among
- * pixels, centimetres and inches through a whole pixels-per-centimetre figure taken from the DPI,
- * so pixel results are truncated. The Parse methods turn numeric codes or names into enum values
+ * pixels, centimetres and inches using the exact DPI, and physical sizes are rounded to the nearest
+ * whole pixel. The Parse methods turn numeric codes or names into enum values
  * and fall back to a default on anything outside the accepted set. The Index methods give the
  * numeric codes that those parsers accept.
  */
@@ -429,15 +429,45 @@
         }
 
         /// <summary>
-        /// 求出分辨率（DPI)换算成点的单位数(PPC)
+        /// 求出分辨率（DPI)对应的每厘米点数，保留小数部分
         /// </summary>
         /// <param name="dpi">分辨率dpi(dot per inch)</param>
         /// <returns></returns>
+        private static double convertDPI2ExactPPC(int dpi)
+        {
+            // Keeps the fraction, e.g. 96 dpi gives 37.795..., so that converting a size to
+            // centimetres and back does not lose pixels.
+            return dpi / 2.54;
+        }
+
+        /// <summary>
+        /// 将计算所得的像素值四舍五入为整数像素
+        /// </summary>
+        /// <param name="pixel"></param>
+        /// <param name="allow0"></param>
+        /// <returns></returns>
+        private static int roundToPixel(double pixel, bool allow0)
+        {
+            // Rounding also absorbs float noise: 2.54f cm at 96 dpi is a hair under 96 pixels and
+            // must give 96, not 95. Halves go away from zero, so 1.5 gives 2 and 2.5 gives 3.
+            int size = (int)Math.Round(pixel, MidpointRounding.AwayFromZero);
+            // When zero is not allowed, results below 1, including those from negative sizes, are
+            // raised to a one-pixel minimum.
+            if (!allow0 && size < 1)
+                size = 1;
+            return size;
+        }
+
+        /// <summary>
+        /// 求出分辨率（DPI)换算成点的单位数(PPC)，只取整数部分
+        /// </summary>
+        /// <param name="dpi">分辨率dpi(dot per inch)</param>
+        /// <returns></returns>
         public static int convertDPI2PPC(int dpi)
         {
             // Truncates toward zero, e.g. 300 dpi gives 300 / 2.54 = 118.11, so 118 pixels per
-            // centimetre; resolutions below 3 give 0.
-            int ppc = (int)(dpi / 2.54);
+            // centimetre; resolutions below 3 give 0. The size methods use the exact figure.
+            int ppc = (int)convertDPI2ExactPPC(dpi);
             return ppc;        
         }
 
@@ -453,40 +483,29 @@
         public static float getSize(GraphicsUnit from, GraphicsUnit to, float size,int resolution,bool allow0)
         {
             // When the units match, the size comes back unchanged and resolution and allow0 are
-            // not used; conversions between centimetres and inches also ignore both.
+            // not used.
             if (from == to) return size;
-            //1.将源转换为像素：1cm = n点
-            //2.将像素转换为目标大小：n像素 = 1 inch
-            float result=0f;
-            // Cm to Inch divides by 2.54, e.g. 5.08 cm gives 2; any other target, Pixel included,
-            // goes through getSizePixelfromCM and yields a whole number.
-            if (from == GraphicsUnit.Cm)
-            {
-                if(to==GraphicsUnit.Inch)
-                    result=size/2.54f;
-                else
-                    result=getSizePixelfromCM(resolution,size,allow0);
-            }
-            else if (from == GraphicsUnit.Inch)
-            {
-                // Inch to Cm multiplies by 2.54; other targets go through getSizePixelfromInch.
-                if(to==GraphicsUnit.Cm)
-                    result=2.54f*size;
-                else
-                    result=getSizePixelfromInch(resolution,size,allow0);
-            }
-            else
-            {
-                // From pixels, 236 px at 300 dpi gives 236 / 118 = 2 cm against the truncated ppc,
-                // or 236 / 300 = 0.79 inch against the DPI directly; allow0 is not applied on this
-                // path.
-                int ppc = convertDPI2PPC(resolution);
-                if(to==GraphicsUnit.Cm)
-                    result = size / ppc;
-                else
-                    result = size / resolution;
-            }
-            return result;
+            // Centimetres and inches have a fixed ratio, e.g. 5.08 cm gives 2 inches, so these
+            // two conversions ignore resolution and allow0 as well.
+            if (from == GraphicsUnit.Cm && to == GraphicsUnit.Inch)
+                return size / 2.54f;
+            if (from == GraphicsUnit.Inch && to == GraphicsUnit.Cm)
+                return 2.54f * size;
+            // Every remaining conversion has pixels on one side and depends on the resolution.
+            switch (from)
+            {
+                case GraphicsUnit.Cm:
+                    return getSizePixelfromCM(resolution, size, allow0);
+                case GraphicsUnit.Inch:
+                    return getSizePixelfromInch(resolution, size, allow0);
+                case GraphicsUnit.Pixel:
+                default:
+                    // Physical sizes keep their fraction, e.g. 96 px at 96 dpi gives 2.54 cm or
+                    // 1 inch; allow0 is not applied on this path.
+                    if (to == GraphicsUnit.Cm)
+                        return (float)(size / convertDPI2ExactPPC(resolution));
+                    return size / resolution;
+            }
         }
 
         /// <summary>
@@ -513,14 +532,9 @@
         /// <returns></returns>
         public static int getSizePixelfromCM(int resolution, float sizeCM, bool allow0)
         {
-            // Uses the truncated ppc, e.g. 2.5 cm at 300 dpi gives (int)(2.5 × 118) = 295 pixels.
-            int ppc = convertDPI2PPC(resolution);
-            int size = (int)(sizeCM * ppc);
-            // When zero is not allowed, results below 1, including those from negative sizes, are
-            // raised to a one-pixel minimum.
-            if (!allow0 && size < 1)
-                size = 1;
-            return size;
+            // Uses the exact ppc, e.g. 1 cm at 96 dpi is 37.795 pixels and gives 38; roundToPixel
+            // applies the one-pixel minimum when zero is not allowed.
+            return roundToPixel(sizeCM * convertDPI2ExactPPC(resolution), allow0);
         }
 
         /// <summary>
@@ -532,10 +546,9 @@
         /// <returns></returns>
         public static int getSizePixelfromInch(int resolution, float sizeInch, bool allow0)
         {
-            // Goes via centimetres, so 1 inch at 300 dpi is 2.54 cm × 118 = 299.72, truncated to
-            // 299 pixels.
-            float sizeCM = (float)(2.54 * sizeInch);
-            return getSizePixelfromCM(resolution, sizeCM, allow0);
+            // The resolution is already a per-inch figure, so no detour via centimetres is needed:
+            // 1 inch at 300 dpi gives 300 pixels. The cast keeps the product in double precision.
+            return roundToPixel((double)sizeInch * resolution, allow0);
         }
 
        /// <summary>
@@ -546,10 +559,9 @@
         /// <returns></returns>
         public static float getSizeCM(int resolution, int sizePixel)
         {
-            // For example, 236 px at 300 dpi gives 236 / 118 = 2.0 cm; multiplying by 1.0 makes
-            // the division floating point.
-            int ppc=convertDPI2PPC(resolution);
-            return (float)(sizePixel * 1.0 / ppc);
+            // For example, 300 px at 300 dpi gives 300 / 118.11 = 2.54 cm, the same figure that
+            // getSize returns for pixels to centimetres.
+            return (float)(sizePixel / convertDPI2ExactPPC(resolution));
         }
 
         /// <summary>
